One throwing callback spoils the rest of a scheduler update. If a call put off with CallOnce throws, the calls behind it in the same batch are lost for good. If a delayed action throws, it stays scheduled, and the delayed calls after it and all waiting calls are skipped.

Every due call should get its turn even when another fails, and a delayed action that throws should not be tried again. Errors must still reach whoever runs the update, once the other calls have run: a lone exception unchanged, several together as one AggregateException that says how many calls failed.

Run does two things in a row: it calls RunScheduled for the delayed calls, then takes the list of waiting calls and invokes them one after another. Neither part expects a callback to throw. The callbacks are arbitrary code handed in from elsewhere, so one of them throwing is the most ordinary failure this class can meet, and at the moment it damages calls that have nothing to do with it.

The waiting calls suffer most plainly. By the time the loop starts, due holds the old list and this.calls is already a fresh empty one. Take three waiting calls A, B and C where B throws InvalidOperationException. Under the present lines A runs, B throws, the foreach is abandoned and C is gone: it is in due, which nobody keeps, and no longer in this.calls. Whoever asked for C gets no sign that it never happened, since the only exception seen belongs to B.

The delayed calls fail in the opposite direction. The removal hangs on the result of call.Tick(dt), so when the action throws out of Tick the condition never gets a value and this.scheduled.Remove(call) is not reached. The entry stays in the list. At the next update it is ticked again and, its delay being over, it probably throws again. Everything after it in pending is skipped each time and does not even have its time counted, and because RunScheduled comes first in Run, the waiting calls are not reached either. One bad delayed action can hold up the whole scheduler.

So the rule I want is that each call is isolated from the others, while the failure itself is never hidden. Catching and dropping the exception would give the isolation but would turn a loud bug into a silent one, and this class has no channel of its own for reporting. The existing channel is the exception leaving Run, so I keep it and only move it to the end of the update: failures are collected while the calls run, and thrown after the last one.

What gets thrown matters for compatibility. World calls this.Scheduler.Run() directly, and today the callback's own exception comes out of there. If I always wrapped, any handler that catches a specific type around the update would stop matching. With exactly one failure I therefore pass on that same exception object, using ExceptionDispatchInfo so the stack trace still points into the callback; a bare throw of the stored object would reset it. Only when two or more calls fail is there no single right answer, and then an AggregateException carries all of them in the order they occurred, with the count in its message.

Another approach would be to put the calls not yet run back into this.calls when one throws, and let the exception go at once. That saves C, but delays it by an update and has to be reconciled with calls asked for meanwhile, including duplicates that CallOnce is meant to merge. It would also do nothing for the delayed calls. Running the remainder straight away keeps both the order and the timing callers expect.

For a delayed action that throws, I treat the call as spent and remove it. The documentation of Schedule promises that the action is called once the delay has passed, not that it is repeated until it succeeds, and the retry that happens now is an accident of where the removal sits. Code that wants another attempt can schedule one. Since this is a visible difference, I state it in the comment on Schedule.

The structure of Run needs a small rearrangement. The check on this.calls.Count sits in the middle of it, and leaving early there would skip the final throw in an update where only a delayed call failed. I move the handling of waiting calls into its own private method, so that Run becomes the two passes followed by the throw. The failure list is passed by ref and created only on the first exception, so an update where nothing goes wrong allocates nothing extra for this. Keeping it local to Run also means no failure can leak from one update into the next.

With A, B and C again, the new lines run A, note B's exception, run C, and then Run throws that same InvalidOperationException. If C throws as well, Run throws an AggregateException whose message begins "2 calls failed in one update of the world." and whose inner exceptions are B's and then C's. If a delayed action throws and A, B and C are all fine, the delayed call is removed, the three run, and the delayed action's exception comes out last.

Some things I leave alone deliberately. The callbacks are still invoked outside the lock, so they can ask for further calls as before. Whatever World does after Run is probably still skipped when an exception comes out, just as it is today; whether the world should carry on is a question for that class.

Tests should pin down the points a later change could easily break: a waiting call behind a throwing one still runs in the same update; a throwing delayed action runs exactly once over several updates; a delayed call behind it still has its time counted; and waiting calls run although a delayed one failed. On the reporting side, a single failure should arrive as the very same exception object, and two failures, ideally one from each pass, as an AggregateException with both inner exceptions in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Ixtarex.Engine
 {
@@ -28,10 +29,25 @@
 
 		/// <summary>
 		/// Runs the waiting calls; calls asked for while they run wait for the next update.
+		/// A call that throws does not keep the others from running: its exception is thrown after the last of them.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// More than one call threw; the exception of a single call is passed on as it is.
+		/// </exception>
 		internal void Run()
 		{
-			RunScheduled();
+			List<Exception> failures = null;
+			RunScheduled(ref failures);
+			RunWaiting(ref failures);
+			if (failures != null)
+				ThrowFailures(failures);
+		}
+
+		/// <summary>
+		/// Runs the calls put off to this update, noting the exceptions of those that throw.
+		/// </summary>
+		private void RunWaiting(ref List<Exception> failures)
+		{
 			List<KeyValuePair<Action<object>, object>> due;
 			lock (this)
 			{
@@ -41,14 +57,43 @@
 				this.calls = new List<KeyValuePair<Action<object>, object>>();
 			}
 			foreach (var call in due)
-				call.Key(call.Value);
+			{
+				try
+				{
+					call.Key(call.Value);
+				}
+				catch (Exception exception)
+				{
+					AddFailure(ref failures, exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the exception of a call, to be thrown once the other calls of the update have run.
+		/// </summary>
+		private static void AddFailure(ref List<Exception> failures, Exception exception)
+		{
+			if (failures == null)
+				failures = new List<Exception>();
+			failures.Add(exception);
+		}
+
+		/// <summary>
+		/// Throws a single exception again with its own stack trace, several as one <see cref="AggregateException"/>.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			throw new AggregateException(failures.Count + " calls failed in one update of the world.", failures);
 		}
 
 		private List<ScheduledCall> scheduled = new List<ScheduledCall>();
 
 		/// <summary>
 		/// Calls the action once the delay has passed, counted over the world's updates; destroying
-		/// the component returned cancels the call.
+		/// the component returned cancels the call. An action that throws is not called again.
 		/// </summary>
 		public Component Schedule(Action action, TimeSpan delay)
 		{
@@ -59,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Counts this update's time off the scheduled calls and runs those that are due.
+		/// Counts this update's time off the scheduled calls and runs those that are due,
+		/// noting the exceptions of those that throw.
 		/// </summary>
-		private void RunScheduled()
+		private void RunScheduled(ref List<Exception> failures)
 		{
 			List<ScheduledCall> pending;
 			lock (this)
@@ -73,7 +119,18 @@
 			float dt = Time.DeltaTime;
 			foreach (var call in pending)
 			{
-				if (call.Tick(dt))
+				bool done;
+				try
+				{
+					done = call.Tick(dt);
+				}
+				catch (Exception exception)
+				{
+					// Its one call is used up; left in the list it would throw at every update.
+					done = true;
+					AddFailure(ref failures, exception);
+				}
+				if (done)
 					lock (this)
 						this.scheduled.Remove(call);
 			}
